The dashed copy of a series takes its line colour, thickness and size from the series' curve once, when it is built, and never looks at them again. If the curve is recoloured, thickened or resized later, the dashes no longer match it, and a copy built before the curve has been laid out keeps a size of zero for good.

While it is in use, the dashed copy should keep matching its curve in all of these. Once it is disposed it should stop changing and keep its last look. Visibility should go on following the pen, and existing callers should need no changes.

The constructor reads four values from `penCanvas.Curve` and writes them to the new polyline as plain values: `Stroke`, `StrokeThickness`, `ActualHeight` and `ActualWidth`. Nothing ties the two shapes together after that. The pen handler reacts only to `IsVisible`, and its own comment admits that brush and thickness changes are not followed. So the copy is right at the moment it is built and drifts from then on.

Size is the worst of the four. The comment above those assignments says the actual sizes stay 0 until the source polyline has been laid out. A copy built before that gets an explicit `Width` and `Height` of 0, which WPF treats as a real constraint, so its geometry is probably clipped away. Say the curve is later laid out at 800 by 300: under the present lines the copy still has 0 by 0, because nothing reads the size again. With a live link it starts at 0 by 0 and moves to 800 by 300 when the curve's actual size changes.

Thickness shows the same drift. The dash array holds 0.5 and 2, and WPF counts those in stroke thicknesses. A curve at thickness 2 gives a 1-pixel dash and a 4-pixel gap. If the curve goes to 4, the copy today stays at 2 with the same 1 and 4. Once it follows, it becomes 4 thick with a 2-pixel dash and an 8-pixel gap, so the pattern scales without the dash array being touched.

The obvious alternative is to extend `OnPenPropertyChanged` with cases for brush and thickness. I don't like it: I would have to rely on more property names of the pen, it would say nothing about size, and it would duplicate whatever turns pen settings into the curve's look. The curve is already where the constructor takes these values from, so I follow the curve. A pen change then reaches the copy as soon as it reaches `Curve`; that the series pushes its pen settings there is probable but still has to be checked. Visibility stays with the pen handler exactly as it is.

For the link itself I use one-way WPF bindings with the curve as explicit source. All four source values are dependency properties, including the read-only actual sizes, and `Shape` and `FrameworkElement` expose the identifiers, so no string paths are needed. Hand-written change handlers would need one subscription per property and a matching removal for each. With an explicit source the values are there as soon as the binding is set, so a caller that reads the line straight after construction still gets what it gets today.

Disposal needs care. `Dispose` now only detaches from the pen, and with bindings in place that would leave the copy still following the curve. Simply clearing the bindings would be wrong too, since stroke and size would fall back to their defaults and a line still on screen would vanish or change. So for each property I read the current value, clear the binding and write the value back as a local one. The line then freezes with its last look.

That step touches a UI element, which the present `Dispose` does not do with the polyline. If some caller disposes from another thread, reading the values there would throw. I therefore check the polyline's dispatcher and queue the freeze on it when the call comes from elsewhere, without waiting for it. `TrendChart` constructs the trace, adds two points to `DashedLine` and puts it on `GraphCanvas`; none of that changes, and the points themselves are not rescaled when the size follows.

A test on an STA thread should build a trace from a series whose curve is not laid out, then lay it out and expect matching width and height. It should change the curve's stroke and thickness and expect both on `DashedLine`. After `Dispose` it should change them again and expect the earlier values to remain, not null or the default thickness. A second `Dispose` should leave everything alone, and toggling the pen's `IsVisible` before disposal should still show and collapse the line.

@@ -1,11 +1,13 @@
 /*
- * Builds a dashed copy of a series' polyline, taking its stroke, thickness and laid-out size once,
- * at construction. Afterwards it follows only the pen's visibility. The constructor subscribes to
- * the pen, so Dispose must be called to stop the pen from updating the copy.
+ * Builds a dashed copy of a series' polyline and keeps it in step with the original: stroke,
+ * thickness and laid-out size follow the series' curve, visibility follows the pen. The constructor
+ * subscribes to the pen and binds to the curve, so Dispose must be called to stop both from updating
+ * the copy. A disposed copy keeps the look it had last.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -27,11 +29,12 @@
             TwoSpace.Add(0.5);
             TwoSpace.Add(2);
             Polyline poly = new Polyline();
-            poly.Stroke = penCanvas.Curve.Stroke;
-            poly.StrokeThickness = penCanvas.Curve.StrokeThickness;
-            // ActualHeight and ActualWidth stay 0 until the source polyline has been laid out.
-            poly.Height = penCanvas.Curve.ActualHeight;
-            poly.Width = penCanvas.Curve.ActualWidth;
+            Follow(penCanvas.Curve, Shape.StrokeProperty, poly, Shape.StrokeProperty);
+            Follow(penCanvas.Curve, Shape.StrokeThicknessProperty, poly, Shape.StrokeThicknessProperty);
+            // ActualHeight and ActualWidth stay 0 until the source polyline has been laid out. A copy
+            // built before that starts at 0 and takes the real size with the layout.
+            Follow(penCanvas.Curve, FrameworkElement.ActualHeightProperty, poly, FrameworkElement.HeightProperty);
+            Follow(penCanvas.Curve, FrameworkElement.ActualWidthProperty, poly, FrameworkElement.WidthProperty);
             poly.StrokeDashArray = TwoSpace;
             poly.StrokeDashCap = PenLineCap.Round;
             poly.StrokeLineJoin = PenLineJoin.Round;
@@ -49,8 +52,8 @@
             Pen pen = sender as Pen;
             if (null == pen)
                 return;
-            // Brush and thickness changes are not followed, so the copy keeps the stroke it was
-            // built with.
+            // Only the visibility is taken from the pen. Stroke, thickness and size come from the
+            // series' curve through the bindings set in the constructor.
             if (e.PropertyName.Equals("IsVisible"))
             {
                 linePath.Visibility = pen.IsVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -64,8 +67,38 @@
                     if (!disposed)
                     {
                         pen.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnPenPropertyChanged);
+                        StopFollowing();
                         disposed = true;
                     }
+        }
+
+        private static void Follow(DependencyObject source, DependencyProperty sourceProperty,
+            FrameworkElement target, DependencyProperty targetProperty)
+        {
+            Binding binding = new Binding();
+            binding.Source = source;
+            binding.Path = new PropertyPath(sourceProperty);
+            binding.Mode = BindingMode.OneWay;
+            target.SetBinding(targetProperty, binding);
+        }
+
+        private void StopFollowing()
+        {
+            // The polyline may only be touched on its own thread.
+            if (!linePath.Dispatcher.CheckAccess())
+            {
+                linePath.Dispatcher.BeginInvoke(new Action(StopFollowing));
+                return;
+            }
+            DependencyProperty[] followed = { Shape.StrokeProperty, Shape.StrokeThicknessProperty,
+                FrameworkElement.HeightProperty, FrameworkElement.WidthProperty };
+            foreach (DependencyProperty property in followed)
+            {
+                // Clearing a binding resets the property, so the last value is written back.
+                object lastValue = linePath.GetValue(property);
+                BindingOperations.ClearBinding(linePath, property);
+                linePath.SetValue(property, lastValue);
+            }
         }
     }
 
